The footer's page total is only correct if the caller already knows how many pages the report will have and passes that number in. The report viewer does not know it, so it passes 0, and every printed page receives a total of 0 instead of the real page count. When no total is supplied, the paginator should work out the real total from the laid-out report itself. A total that a caller passes explicitly must still be printed unchanged. Readers of a multi-page ECG report need a correct "page x of y" footer to see whether a printout is complete.

Today the constructor stores its TotalPages argument in the public field _totalPages, and GetPage passes that field unchanged as pageCount to both header and footer callbacks through CreatingHeaderFooter. DoFooterStuff formats pageNr + 1 and pageCount into the centred page line. Nothing ever replaces _totalPages, so the footer shows whatever number the caller chose. The report viewer builds the paginator with `new ReportPaginator(document, definition, 0, SkipFirstPageHeader)`, so for the only caller this number is always 0. For a report that flows to three pages, the painter is called with pageNr 0, 1 and 2 and pageCount 0 each time. The printed total is therefore wrong on every page.

The paginator already has the correct number. The inner FlowDocument paginator is laid out at def.ContentSize, and one content page always produces one decorated page, which is why PageCount simply forwards innerPaginator.PageCount. The missing piece is to use that count when the caller gives none. I treat a TotalPages of zero or less as "automatic". A positive value stays an explicit override, so a caller that stitches this report into a larger print job can still print its own total.

I put this in a new public read-only property, EffectiveTotalPages. It returns _totalPages when that is positive. Otherwise it asks the inner paginator, and first calls ComputePageCount when IsPageCountValid is still false. That call matters. A FlowDocument paginator can report a partial, growing count while background pagination runs. If I read PageCount without forcing completion, the first pages could print a smaller total than the last ones. ComputePageCount is the synchronous, public way DocumentPaginator offers to finish layout. Once it has run, IsPageCountValid is true, so later pages only read the stored count.

One alternative is to resolve the total once in the constructor and write it into _totalPages. I reject that for two reasons. First, it forces a full layout while the document is still being set up; the constructor is the place that changes ColumnWidth, PageWidth, PageHeight and PagePadding. Second, the PageSize setter resizes only the inner paginator, which changes how many content pages there are. A snapshot would then go stale, while reading through to innerPaginator.PageCount at render time follows the current layout. A second alternative is to change the report viewer so it computes and passes the count. That fixes one caller and leaves the same trap for the next one. The paginator is the object that owns the inner paginator, so it is the right place to resolve the total.

In GetPage I read the total once per page, before the header and footer visuals are created. Both callbacks then get the same number. I only read it when def.Header or def.Footer is non-null, so a paginator with neither never forces a full pagination for nothing. The header painter ignores pageCount today, but passing the resolved value keeps the delegate's contract consistent. The first-page handling is unaffected. SkipFirstPageHeader still suppresses only the header on page zero, and the footer there receives the same resolved total as every other page.

The _totalPages field keeps its name, type and public visibility, so any code that assigns it keeps working. Setting it to a positive value still wins over the automatic count, because the property reads the field every time. The constructor's default TotalPages of 0 now means automatic instead of a literal zero. That is the visible behaviour change for the report viewer, and it is the purpose of the task. The PageCount and IsPageCountValid overrides stay pure forwards, so page enumeration by printing code does not change.

Several comments describe pageCount as "the total supplied to the constructor" or "the total passed to the constructor". These are the delegate's summary and the comment above the page-line formatting in DoFooterStuff, and the field's summary calls the total independent of PageCount. All of them become false, so I rewrite them to describe the fixed-or-automatic rule. I also add a short comment where the constructor stores TotalPages, explaining what zero means.

Edge cases. An empty document probably still yields one page from the FlowDocument paginator, so the footer would show one of one rather than zero. A negative TotalPages is treated the same as zero, which is more useful than printing a negative total. Calling ComputePageCount from inside GetPage is safe here, because GetPage already asks the same inner paginator for a page synchronously. Print loops probably take PageCount from this paginator before requesting pages, so the count is often already valid when the first footer is drawn.

Worked examples. Take a document that lays out to three content pages. With TotalPages 0 the footer currently gets pageCount 0 on all three pages; with the new property it gets 3 on all three, alongside page numbers 1, 2 and 3. With TotalPages 7 it gets 7 on every page both before and after the change. A test should pin down four things. The automatic total must equal the inner paginator's PageCount once it is valid. It must be identical for page 0 and the last page even if pagination was not complete beforehand. A positive constructor argument must always be returned unchanged. Skipping the first-page header must not alter the total passed to the footer.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Callback that paints a header or footer; pageNr is the zero-based page index and
-        /// pageCount is the total supplied to the constructor.
+        /// pageCount is the total printed in the footer: the positive total supplied to the
+        /// constructor, or otherwise the inner paginator's own page count.
         /// </summary>
         public delegate void DrawHeaderFooter(DrawingContext context, Rect bounds, int pageNr, int pageCount);
 
@@ -160,8 +161,9 @@
         private bool useFirstPageHeader;
         private bool SkipFirstPageHeader;
         /// <summary>
-        /// Total page count printed in the footer; it is independent of PageCount, which comes from
-        /// the inner paginator.
+        /// Fixed total page count requested by the caller. A positive value is printed in the
+        /// footer as is; zero or less means automatic, and the footer then shows the inner
+        /// paginator's page count instead (see EffectiveTotalPages).
         /// </summary>
         public int _totalPages;
         #endregion
@@ -208,6 +210,8 @@
             def.Footer = new DrawHeaderFooter(DoFooterStuff);
             
             this.SkipFirstPageHeader = SkipFirstPageHeader;
+            // Zero (the default) leaves the total open; it is taken from the inner paginator when
+            // the pages are rendered, so the footer always matches the actual layout.
             this._totalPages = TotalPages;
         }
 
@@ -267,13 +271,17 @@
             containerVisual.Children.Add(containerVisual2);
             // The header is omitted on page zero in exactly the case where the content was
             // stretched into its space above.
+            // The total is resolved once per page so header and footer receive the same value;
+            // it is only looked up when something will draw it, since the automatic count may
+            // force the inner paginator to finish its layout.
+            int totalPages = (def.Header != null || def.Footer != null) ? EffectiveTotalPages : 0;
             if (def.Header != null && (!SkipFirstPageHeader || pageNumber != 0))
             {
-                containerVisual.Children.Add(CreatingHeaderFooter(def.Header, def.HeaderRect, pageNumber, _totalPages));
+                containerVisual.Children.Add(CreatingHeaderFooter(def.Header, def.HeaderRect, pageNumber, totalPages));
             }
             if (def.Footer != null)
             {
-                containerVisual.Children.Add(CreatingHeaderFooter(def.Footer, def.FooterRect, pageNumber, _totalPages));
+                containerVisual.Children.Add(CreatingHeaderFooter(def.Footer, def.FooterRect, pageNumber, totalPages));
             }
             if (MainWindow.Demo)
             {
@@ -361,7 +369,7 @@
             }
             context.DrawText(theFormattedFooterMiddle, def.FooterRect.TopLeft);
             // The page index is zero-based, so one is added for the printed number; pageCount is
-            // the total passed to the constructor.
+            // the resolved total from EffectiveTotalPages (fixed by the caller or automatic).
             FormattedText formattedPageText = GetFormatedText(string.Format("string-327e2f80-b094-44e7-8997-321234d71a74", new object[] { sHeaderSoftwareVersion, pageNr + 1, sHeaderSoftwareUser, pageCount }));
             this.theFormattedFooterRight = GetFormatedText(string.Concat(new string[]
             {
@@ -426,6 +434,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return this.innerPaginator.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Total page count handed to the header and footer painters. A positive TotalPages given
+        /// to the constructor is used as is; otherwise the inner paginator is asked, and its
+        /// pagination is completed first when the count is not yet final, so every page prints
+        /// the same total.
+        /// </summary>
+        public int EffectiveTotalPages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this._totalPages > 0)
+                {
+                    return this._totalPages;
+                }
+                if (!this.innerPaginator.IsPageCountValid)
+                {
+                    this.innerPaginator.ComputePageCount();
+                }
                 return this.innerPaginator.PageCount;
             }
         }
